When the Tool client reads a Login reply, any error number it does not recognise, for example a code the server added after this client was built, makes the reader throw. The whole message is then lost, including Id, Pw and Permission, and the caller never learns that the login failed. Unknown error numbers in a Login should instead read as the general failure code, so the caller still gets a Login that plainly failed. Known codes must keep reading exactly as they do now. Permission numbers must stay strict.

Today the Login Read turns field 3 into an enum by looking the wire number up in a table that mirrors the one in Write. It covers 0 to 5, 100 to 104, 200, 300, 301, 400, 401, 500 and 99999. Any other number goes to reader.ThrowEnumException, and the comment beside the default branch says so, using 6 as its example. Nothing after that throw runs, so obj.Error is never assigned and no Login reaches the caller.

The error table is exactly the part of this message that grows over time. A server that adds a new failure reason, say a new "not enough" resource in the 100s, will send that number long before every client has been rebuilt. Under the present lines such a client cannot even see that its login failed. It gets an exception from the reader, which is far less useful than a Login whose Error says Fail.

The enum already has a catch-all: Fail, written on the wire as 99999. Mapping every unrecognised error number to Fail keeps the one fact the caller needs, namely that this was not Success. It also keeps the rest of the message intact. The change therefore touches only the default branch of the error switch: instead of throwing, it assigns Fail to the Error local and breaks. The existing line after the switch then copies that into obj.Error.

I considered casting the raw number straight to the enum so that the caller could see the exact code. The existing comment explicitly rules that out ("rather than being cast straight to the enum"). A cast value would also make the Login Write fall into its own ThrowEnumException branch if the object were ever written back. Fail is in both tables, so an object read this way can still be written without error.

I am deliberately leaving the Permission switch as it is. A number such as 2 still goes to ThrowEnumException. There is no neutral Permission member to fall back on the way Fail serves for errors, and silently choosing User or any other level would change meaning rather than just lose detail. The comment there, which says a value such as 2 falls to the default branch, stays true.

Here are two example inputs. A Login whose field 3 carries 301 reads as WrongReceipt before and after the change, because 301 is still matched by its own case. A Login whose field 3 carries 6 throws from the reader today. After the change it returns a Login with Error set to Fail, and any Id, Pw or Permission fields in the same message are read as usual. A negative number or any other gap in the table behaves like 6.

One consequence is worth stating in the code comments. The fallback loses the original number. If such a Login is written back, field 3 goes out as 99999, not 6. I think that is acceptable, because this client cannot interpret the number anyway. The comment at the default branch needs rewording, because it currently says that 6 goes to ThrowEnumException, and that becomes false. The Read summary should also mention the fallback, so nobody expects the reader to reject unknown codes.

Several things stay as they are. The Error local still starts at Success and is only copied into obj.Error when field 3 is present, so a Login without field 3 keeps whatever Error the object already had. Repeated occurrences of field 3 still follow the last-one-wins rule. The Write tables are unchanged, so nothing a server receives from this client looks any different.

A test should pin down three things. A Login carrying error number 6 (or 12345) reads back with Error equal to Fail and its other fields intact. A known number such as 101 still reads as NotEnoughGold. A permission number such as 2 still raises the enum exception. A round trip of the Fail case should also show 99999 on the wire, to document the lossy but safe write-back.

No other message in this part of the serializer carries an error code, so the Login Read is the only place that needs the fallback. Callers that already construct or compare Login objects keep compiling unchanged, since no signature or name moves.

@@ -173,7 +173,8 @@
         }
         /// <summary>
         /// The Error and Permission locals hold the decoded enum values before they are copied into
-        /// obj. Error starts at Success and Permission at its default.
+        /// obj. Error starts at Success and Permission at its default. An error number missing from
+        /// the table reads as Fail; an unknown permission number still throws.
         /// </summary>
         private static global::Message.Modules.Tool.Login Read(global::Message.Modules.Tool.Login obj, global::ProtoBuf.ProtoReader reader) {
             global::Schema.Enums.Error.Code Error = global::Schema.Enums.Error.Code.Success;
@@ -224,9 +225,12 @@
                             case 401: { Error = global::Schema.Enums.Error.Code.DeleteFriendFull; break; }
                             case 500: { Error = global::Schema.Enums.Error.Code.GiveBattleStoneFull; break; }
                             case 99999: { Error = global::Schema.Enums.Error.Code.Fail; break; }
-                            // A number with no entry, such as 6, goes to ThrowEnumException rather
-                            // than being cast straight to the enum.
-                            default: reader.ThrowEnumException(typeof(global::Schema.Enums.Error.Code), errorValue); break;
+                            // A number with no entry, such as 6, is most likely a code added on the
+                            // server after this client was built. It reads as Fail rather than
+                            // being cast straight to the enum, so the caller still receives a
+                            // failed Login instead of an exception from the reader. The original
+                            // number is not kept: writing this Login back sends 99999.
+                            default: { Error = global::Schema.Enums.Error.Code.Fail; break; }
                         }
                         // If field 3 appears more than once in a message, the last occurrence
                         // wins, because each one reassigns obj.Error.
